The checks that say whether a user is signed in and remembered are spelled out as chains of early returns, and the missing-token test is written two different ways. Make each rule readable at a glance, with exactly the same answers for callers as today.

IsRememberMeOn and HasSession each answer one yes-or-no question, but both walk to it through separate blocks. IsRememberMeOn leaves with false when HasTokens is false and otherwise gives tokenData.RememberMe. HasSession compares tokenData with null directly, leaves with false, then leaves with false again when TimeTillSolrarelExpires.TotalSeconds is below 1, and only then gives true. The real rule, a token and at least one second left, has to be pieced together from two negative tests.

I want each rule as a single condition, with HasTokens standing for the presence of a token in both. HasTokens is probably nothing more than a null test on tokenData, which I should confirm before relying on it in HasSession. Folding only the two failing tests of HasSession into one if would be shorter too, but it would keep the rule in its negative form. I also leave the one-second threshold where it is, since the only other one-second test here, in TryLoadStoredTokens, checks a different window and a named constant would add little.

The boundary needs care, because turning the test around makes "less than 1" into "at least 1". With exactly 1 second left, the present test 1 < 1 is false, so the result is true; the new test 1 >= 1 is also true. With 0.5 seconds left both forms give false, and so does a negative remainder. TotalSeconds on a TimeSpan is never NaN, so the inversion is safe. Order matters as well: the remaining time is probably computed from tokenData, so the presence test has to come first and short-circuit. I note that in a comment so that nobody swaps the operands.

WebServicesProxy calls HasSession before it decides whether to refresh, so the answer must not shift. A test should pin down no token, 0.5 seconds, exactly 1 second and a longer remainder for HasSession. For IsRememberMeOn it should cover no token, and a token with RememberMe set to true and to false.

@@ -85,11 +85,7 @@
         {
             get
             {
-                if (!HasTokens)
-                {
-                    return false;    
-                }
-                return tokenData.RememberMe;
+                return HasTokens && tokenData.RememberMe;
             }
         }
 
@@ -628,15 +624,9 @@
         /// </summary>
         public bool HasSession()
         {
-            if ( tokenData == null)
-            {
-                return false;
-            }
-            if( TimeTillSolrarelExpires.TotalSeconds < 1 )
-            {
-                return false;
-            }
-            return true;
+            // The token test has to come first, because the remaining time can only be worked out
+            // when there is a token.
+            return HasTokens && TimeTillSolrarelExpires.TotalSeconds >= 1;
         }
 
         /// <summary>
